The queue wrapper always uses Automatic for sends and receives, whatever kind of queue it wraps. With a transactional queue and no surrounding transaction, sends run outside any transaction. MSMQ then does not deliver them, and it raises no error. With a non-transactional queue inside a transaction scope, sends are enlisted and are lost the same way. Callers should not have to know how the queue was created. Sending and receiving should work in both cases. Automatic should still join a caller's transaction on a transactional queue when one is active. A transaction type that a subclass sets explicitly must be left alone.

Today `Send` and `Receive` pass `transactionType` straight to MSMQ, and `transactionType` starts as Automatic. Automatic only means something when an external transaction context is active. Without one, the call probably runs as non-transactional. With one, the call is enlisted no matter what the queue supports. MSMQ is unforgiving about mismatches on send. A non-transactional send to a transactional queue is not delivered, and neither is a transactional send to a non-transactional queue. `Send` gets no exception in either case, so the caller believes the message went out.

Take a transactional queue and a caller that calls `Send("first")` with no transaction scope open. Today the message is sent without a transaction and never reaches the queue, and a later `Receive` times out and throws `TimeoutException`. What I want here is a single-message transaction, so the message arrives. Now take a non-transactional queue and a caller inside a scope. Today the send is enlisted and lost. What I want is a plain send with None, which arrives at once. The plain case, a non-transactional private queue with no scope, should behave as it does today. That queue gets None, which is what Automatic already amounts to there.

The decision therefore needs two facts: whether the queue is transactional, and whether an ambient transaction exists. `MessageQueue.Transactional` gives the first. For the second, `System.Transactions.Transaction.Current` is the natural check, because Automatic is the mode that enlists in a `TransactionScope`. COM+ contexts probably surface there too. I will resolve the type in one protected helper that both `Send` and `Receive` call, so the two cannot drift apart. Subclasses that override either method can reuse the helper. On a transactional queue the helper keeps Automatic when a transaction is current and uses Single otherwise. On a non-transactional queue it uses None.

One alternative is to read `Transactional` in the constructor and overwrite `transactionType`. That fails for two reasons. The constructor would start talking to MSMQ, so a missing queue would throw where today it does not. It would also throw away the Automatic intent, which has to be re-evaluated on every call because a scope may be open for one send and not the next. Another alternative is to default the field to Single, but that breaks non-transactional queues and stops callers from joining their own transaction. So the field keeps its Automatic default. Only Automatic gets resolved. Any other value a subclass sets is passed through unchanged, as the field's comment now says. The comment also has to be rewritten, because its current wording promises enlistment whenever a context is active, and that is no longer true for non-transactional queues.

The queue's transactional flag does not change, so I cache it in a nullable field after the first successful read. Reading it can itself raise `MessageQueueException`, probably for some remote or format-name queues. In that case the helper falls back to the configured type, so such queues behave exactly as before. The failed read is not cached, which leaves room for a later call to succeed. In `Receive` the helper runs inside the existing try. Its own exception is swallowed inside the helper, so the IOTimeout translation and the rethrow of other errors stay as they are. The change needs a `using System.Transactions;` and the corresponding standard framework reference.

There is one behaviour change that callers could notice. On a non-transactional queue inside a scope, a send now goes out immediately and is not rolled back if the scope aborts. That cannot be helped: such a queue cannot take part in the transaction, and the old behaviour lost the message whatever the outcome.

Tests should cover the following:
- A transactional private queue with no scope: `Send` then `Receive` returns the body.
- The same queue inside a scope that is not completed: the message is not delivered.
- A non-transactional queue inside a scope: the message is delivered.
- The existing case still holds: two sends read back in order, followed by a `TimeoutException`.
- A subclass that sets None explicitly still gets None.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Messaging;
+using System.Transactions;
 
 namespace Obnoza.FC.MSMQ {
     /// <summary>
@@ -15,10 +16,12 @@
         protected MessageQueue queue;
         protected TimeSpan timeout;
         /// <summary>
-        /// Automatic enlists each send and receive in an external transaction context when one is
-        /// active; subclasses may change it.
+        /// Automatic is resolved per call against the queue: a non-transactional queue uses None, a
+        /// transactional one enlists in an active external transaction context or otherwise sends and
+        /// receives in its own single-message transaction. Any other value set by a subclass is used as is.
         /// </summary>
         protected MessageQueueTransactionType transactionType = MessageQueueTransactionType.Automatic;
+        private bool? transactional;
 
         public CommonQueue(string queuePath, int timeoutSeconds) {
             queue = new MessageQueue(queuePath);
@@ -38,7 +41,7 @@
         /// <exception cref="TimeoutException"></exception>
         public virtual object Receive() {
             try {
-                return queue.Receive(timeout, transactionType);
+                return queue.Receive(timeout, ResolveTransactionType());
             } catch (MessageQueueException ex) {
                 // Any other queue error is rethrown with its original stack.
                 if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
@@ -52,7 +55,28 @@
         /// </summary>
         /// <param name="msg"></param>
         public virtual void Send(Object msg) {
-            queue.Send(msg, transactionType);
+            queue.Send(msg, ResolveTransactionType());
+        }
+
+        /// <summary>
+        /// 解析本次调用实际使用的事务类型
+        /// </summary>
+        protected MessageQueueTransactionType ResolveTransactionType() {
+            if (transactionType != MessageQueueTransactionType.Automatic)
+                return transactionType;
+            if (transactional == null) {
+                try {
+                    transactional = queue.Transactional;
+                } catch (MessageQueueException) {
+                    // Some remote queues do not expose this property; keep the configured type then.
+                    return transactionType;
+                }
+            }
+            if (!transactional.Value)
+                return MessageQueueTransactionType.None;
+            return Transaction.Current != null
+                ? MessageQueueTransactionType.Automatic
+                : MessageQueueTransactionType.Single;
         }
 
         public void Dispose() {
